The customer list can only be worked with the mouse, and the mouse is imprecise. Double-tapping a column header, the scroll bar or empty space opens whichever comment happens to be selected. A double-tap should open the row under the pointer, or nothing.

The list also needs a keyboard path. Down in a search box should move into the grid, selecting the first row if none is selected. Enter should open the selected comment instead of stepping to the next row, and Escape should return to that search box. Staff searching all day should not have to reach for the mouse for every result.

The double-tap handler checks that the sender is a DataGrid and then takes dataGrid.SelectedItem. It never looks at what was tapped. Since the sender is the whole grid, the event reaches it from everything inside: rows, but also column headers, scroll bars and the blank area under the last row. In all of those cases the answer is the same: whatever is selected gets opened.

Suppose the selected row has comment_id "1042" and the user quickly clicks a column header twice to flip the sort order. Today SelectedItem is that row, the parse gives 1042 and UpdateInfoEvent(1042) runs, although nobody asked for that comment. If I go from the event source up to the enclosing DataGridRow instead, a header has no such ancestor, so nothing opens. A double-tap on the text of the row with "1042" finds the row, its DataContext is the CommentSearchItem, and UpdateInfoEvent(1042) runs as before.

Going by the row also settles the case where selection and pointer disagree. A Ctrl-click can deselect the row under the pointer, which leaves SelectedItem empty or on another row. The tapped row's own DataContext does not depend on that. I could keep SelectedItem and merely require that the tap lands in some row, but that would still open the wrong comment in this case, so the item should come from the row itself.

The second half is the keyboard. The only key handling the file describes is Enter in a text box, which runs the search. After that the user has results and no direct step from the box to them, and nothing here opens a comment from a key press. The DataGrid's built-in response to Enter is to step to the next row, which is of little use in a list whose purpose is to open things. Three keys make a complete loop: Down to enter the list, Enter to open, Escape to go back and refine the search.

For Enter and Escape, an ordinary bubbling handler comes too late, because the grid deals with Enter itself before instance handlers get a turn. So I register OnGridKeyDown on the view with RoutingStrategies.Tunnel, which sees the key on its way down. Both constructors set up the view independently, so both need the registration; otherwise the keys would work or not depending on which one the caller picked. Doing it in code also keeps the change inside this class, with no markup to touch.

Listening at the view level means every key press in it passes through, so the handler has to be strict. It acts only when e.Source is the DataGrid itself and no modifier is held. A button or an editor placed inside a cell is then its own source, so Enter still presses the button and Escape still cancels the editor. With Ctrl or Shift held, the grid keeps its own behaviour.

Enter and the double-tap should agree on what opening means, so the parse and the view model check move into one method, OpenComment. A row whose comment_id is "A17" fails long.TryParse today and nothing opens; that stays true for both routes. For Enter I mark the key handled even then, because letting the grid step down a row would look as if the key had done something else. With no comment selected, Enter is left to the grid.

Down belongs in OnTextBoxKeyDown, which already receives keys from the text boxes. It requires no modifiers, so Shift+Down keeps its meaning for text selection. The view does not refer to its grid by name in this code, so I look it up in the visual tree; there is probably only one. An existing selection is respected, and index 0 is used only when there is none. On an empty result the selection stays empty, the method returns false and focus remains in the search box, which is better than stranding the user in a blank grid. A selected row that has scrolled away is brought into view first, so that Enter never opens something off screen.

Escape needs to know where to go back to, so the box is remembered when Down succeeds and forgotten once Escape has used it. Someone who clicked into the grid without ever coming from a box has nothing remembered, and Escape passes through untouched, which matters if something around the view also listens for it. On return the text is selected, so typing replaces the old search term.

CustomerEditView takes a CustomerListView as its parent view, and CustomerEditViewModel holds one in a field. Neither is affected: the constructors keep their signatures and everything new is private. What I still have to check is UpdateInfoEvent under a held Enter key, since key repeat could call it more than once before a dialog takes focus. The dialog manager probably refuses a second dialog, but that should be confirmed by hand. The file's opening comment also describes the double-tap in terms of the selected comment and needs to match the new behaviour.

Tests should pin down the distinctions rather than the happy path alone. With "1042" selected, a double-tap on a header calls nothing, and a double-tap on another row passes that row's id. Enter with the grid focused passes 1042 and leaves the selection where it is, while Enter on a button in a cell does not reach OpenComment. Down with results and no selection selects the first row and moves focus; with no results focus stays put. Escape after Down returns to the same box, and Escape without a prior Down is left unhandled.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a customer list that makes a CustomerListViewModel its DataContext, passing
- * itself and, optionally, dialog and toast managers. Every handler acts only while that view model
- * is the DataContext. Grid rows are numbered across pages and lose their cell-presenter margin, a
- * double-tap opens the selected comment by its numeric id, and Enter in a text box runs the search
- * command.
+ * itself and, optionally, dialog and toast managers. Numbering, opening and searching act only
+ * while that view model is the DataContext. Grid rows are numbered across pages and lose their
+ * cell-presenter margin, and a double-tap opens the tapped row's comment by its numeric id. Enter
+ * in a text box runs the search command and Down moves into the grid, where Enter opens the
+ * selected comment and Escape goes back to the text box.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
 public partial class CustomerListView : UserControl
 {
+    // The text box that Down was pressed in; Escape in the grid returns to it.
+    private TextBox? _searchBoxToReturnTo;
+
     /// <summary>
     /// 初始化CustomerListView类的新实例。
     /// 对应的ViewModel实例。
@@ -32,6 +36,8 @@
     {
         InitializeComponent();
         DataContext = new CustomerListViewModel(this);
+        // Tunnelling gets the key before the grid uses Enter to step to the next row.
+        AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -41,6 +47,7 @@
     {
         InitializeComponent();
         DataContext = new CustomerListViewModel(this, dialogManager, toastManager);
+        AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -85,15 +92,46 @@
     /// </summary>
     private void DataGridRow_DoubleTapped(object? sender, TappedEventArgs e)
     {
-        // Reads the grid's SelectedItem, not the tapped element; a non-numeric comment_id makes
-        // the double-tap do nothing.
-        if (sender is DataGrid dataGrid
-            && dataGrid.SelectedItem is CommentSearchItem row
-            && long.TryParse(row.comment_id, out long commentId))
+        // Goes by the tapped row, so headers, scroll bars and empty space open nothing.
+        if (sender is DataGrid
+            && e.Source is Control source
+            && source.FindAncestorOfType<DataGridRow>(includeSelf: true) is { DataContext: CommentSearchItem item })
         {
-            if (DataContext is CustomerListViewModel vm)
+            OpenComment(item);
+        }
+    }
+
+    // A non-numeric comment_id opens nothing.
+    private void OpenComment(CommentSearchItem item)
+    {
+        if (long.TryParse(item.comment_id, out long commentId) && DataContext is CustomerListViewModel vm)
+        {
+            vm.UpdateInfoEvent(commentId);
+        }
+    }
+
+    // ===================== 列表键盘操作 =====================
+
+    private void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Buttons and editors inside cells are their own source and keep their keys.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is not DataGrid dataGrid)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Enter && dataGrid.SelectedItem is CommentSearchItem item)
+        {
+            e.Handled = true;
+            OpenComment(item);
+        }
+        else if (e.Key == Key.Escape && _searchBoxToReturnTo is { } searchBox)
+        {
+            _searchBoxToReturnTo = null;
+            if (searchBox.Focus(NavigationMethod.Directional))
             {
-                vm.UpdateInfoEvent(commentId);
+                searchBox.SelectAll();
+                e.Handled = true;
             }
         }
     }
@@ -108,5 +146,29 @@
             // Marking Enter handled stops other handlers from processing it.
             e.Handled = true;
         }
+        else if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None
+                 && sender is TextBox searchBox && FocusGrid())
+        {
+            _searchBoxToReturnTo = searchBox;
+            e.Handled = true;
+        }
+    }
+
+    // Returns false, leaving the focus alone, when the grid has no comment to select.
+    private bool FocusGrid()
+    {
+        DataGrid? dataGrid = this.GetVisualDescendants().OfType<DataGrid>().FirstOrDefault();
+        if (dataGrid is { SelectedItem: null })
+        {
+            dataGrid.SelectedIndex = 0;
+        }
+
+        if (dataGrid?.SelectedItem is not CommentSearchItem item)
+        {
+            return false;
+        }
+
+        dataGrid.ScrollIntoView(item, null);
+        return dataGrid.Focus(NavigationMethod.Directional);
     }
 }
